Creating the PIT-11 (26) form type makes its field and section lists outgrow their starting storage while they are being filled, so entries are copied and slots are left unused. Building both catalogues should avoid that waste, with entries and order unchanged.

Each call to CreateFieldsList or CreateSectionList builds a fresh list, so the cost of filling them recurs whenever the catalogues are built, probably once per form type instance. The field list starts with room for 100 entries, yet the comment beside it already says that 142 are declared. The section list starts with no capacity at all. Both lengths are fixed by the initializers, so the growth is avoidable work on a path that does little besides allocate.

With the present lines, adding the 101st field makes the list allocate a larger array and copy the first 100 references. List growth doubles in .NET, so the new array has 200 slots, 58 of which stay empty for as long as the list lives. The sections run from "0" through A to I and end with "Z1 B", which makes 11. Their list goes through arrays of 4, 8 and 16 slots, copying 4 and then 8 references and leaving 5 slots spare. Starting at 142 and 11 gives one array per list, with no copying and no spare slots.

I considered building the catalogues once and sharing them between instances, which would save more. That makes the same list and entry objects common to every holder, and whether anything modifies them would have to be checked first. Calling TrimExcess afterwards would remove the spare slots only by adding another copy. Exact starting sizes keep the lists separate and the initializers untouched, so contents and order stay the same.

The risk is a count that goes stale. It is harmless to correctness: a 143rd field would still be added, and the list would simply grow again. The existing comment says that adding entries needs no change here, which stops being good advice, so it has to explain the new relationship instead. A test should pin 142 fields and 11 sections along with their order, and could also compare each list's Capacity with its Count so that a forgotten update shows up.

@@ -205,9 +205,12 @@
 		/// those two sections contain no fields.
 		/// </summary>
 		private List<TaxDeclarationField> CreateFieldsList() {
-			// The capacity of 100 is only a starting size. The list declares 142 entries and grows
-			// past it on its own, so adding entries needs no change here.
-			return new List<TaxDeclarationField> (100) {
+			// Equal to the number of entries declared below, so the list allocates its storage once
+			// and never copies entries while it is being filled. Keep it in step when adding or
+			// removing entries. A stale value is still correct, but a value that is too low makes
+			// the list grow again, and one that is too high leaves unused slots.
+			const int fieldCount = 142;
+			return new List<TaxDeclarationField> (fieldCount) {
 new TaxDeclarationField("P001", "P001", "NIP / PESEL płatnika", "0", new TextDT(), true),
 new TaxDeclarationField("P004", "P004", "Rok", "0", new IntegerDT(), true),
 new TaxDeclarationField("P005", "P005", "Numer informacji", "0", new IntegerDT(), true),
@@ -359,7 +362,11 @@
 		/// display order, from header "0" and A to I, and end with "Z1 B", which only PZ1013 uses.
 		/// </summary>
 		private List<TaxDeclarationSection> CreateSectionList() {
-			return new List<TaxDeclarationSection>() {
+			// Equal to the number of sections declared below, for the same reason as the count in
+			// CreateFieldsList: without it the list would start empty and grow several times.
+			// Keep it in step when adding or removing sections.
+			const int sectionCount = 11;
+			return new List<TaxDeclarationSection>(sectionCount) {
 new TaxDeclarationSection("0", "Nagłowek deklaracji"),
 new TaxDeclarationSection("A", "Miejsce i cel składania deklaracji"),
 new TaxDeclarationSection("B", "Dane identyfikacyjne płatnika"),
